Code holding a purchase response has to walk the raw product list itself to get the entry for one product id, checking for a missing result or list each time. Let callers ask either the response or its result for a product by id, and get null when there is none.

IapResult exposes its products only as a public List<Product>, and IapResponse exposes the result only as a public field. Neither offers a way to get one product, so any code that knows an id has to reach through result, then product, and loop. Both steps can meet a null, because nothing in these declarations gives either field an initial value. That knowledge belongs with the data, not with each consumer.

I put the search on IapResult, where the list lives, and let IapResponse forward to it, so the matching rule exists once. A dictionary keyed by id would be faster, but it would need to be kept in step with a public list that anyone can replace or modify, and these lists are probably short. Changing the type of the product field is out of the question, since deserialization probably depends on it. Methods leave the serialized fields as they are.

Take a response whose result holds products with ids "gold_10" and "gems_50". Today, getting the second means a handwritten loop over resp.result.product. With the lookup, asking the response for "gems_50" returns that same Product instance, and asking for "gold_99" returns null. If result is null, or the list is null, the answer is also null instead of an exception. The comparison is plain string equality, so "Gold_10" does not match "gold_10". If two entries share an id, the first in list order wins, and the method's summary says so.

Existing callers are unaffected: AndroidManager reads resp.result.txid and resp.result.receipt directly, and those accesses keep working. I leave count out of the search, because the list itself says what is there to look through. A test should pin down a hit that is not the first entry, a miss, duplicate ids, a null list and a null result, and that the response and its result return the same instance for the same id.

@@ -77,6 +77,17 @@
 		public int count;
 		public List<Product> product;
 
+		/// <summary>
+		/// Returns the first product with exactly this id, or null when there is none.
+		/// </summary>
+		public Product FindProduct(string productId)
+		{
+			if (product == null)
+				return null;
+
+			return product.Find (e => e.id == productId);
+		}
+
 		public string ToString()
 		{
 			StringBuilder sb = new StringBuilder ("IapResult -> ");
@@ -105,6 +116,14 @@
 		public string identifier;
 		public string method;
 		public IapResult result;
+
+		/// <summary>
+		/// Looks the product up in result; null when there is no result or no such product.
+		/// </summary>
+		public Product FindProduct(string productId)
+		{
+			return result != null ? result.FindProduct (productId) : null;
+		}
 
 		public string ToString()
 		{
